The survey loader only picks up the area code when STCTY is an integer field and the railroad district when RRD is a text field. Shapefiles written by other tools may type these columns differently. Those values are then silently dropped, and rows get the default or an earlier record's value. Both attributes should be read whatever their field type.

In the attribute loop of LoadTobinSurveyShape, each field is dispatched on attribute.Type. The String branch recognises SURVEY, RRD, ABSTRACT, SECT and BLK. The Integer branch only recognises STCTY, and the Double branch only logs. So a file whose STCTY column is stored as text, or whose RRD column is numeric, loads without any error. Main.AREACODE stays "17700" and Main.RR_DISTRICT stays "0". Because Main is reused across shapes, a row can also carry whatever an earlier record left there. The mapping is tied to one particular field layout rather than to the field names, which are the real contract.

I want to keep the existing switch on type and teach each branch the names it is missing. I do not want to restructure the loop around names, because that would also disturb the SVCLASS rule, which depends on the position of the first attribute. In the String branch, STCTY sets AREACODE from the trimmed text, since DBF character fields are often space-padded. In the Integer branch, RRD sets RR_DISTRICT from value.ToString(), matching how STCTY is already handled there. In the Double branch, both names are converted with Convert.ToInt64. A numeric DBF column with decimals then still yields "48201" rather than something with a fraction. A genuinely fractional value is rounded to a whole number, which is acceptable for codes that are integers by nature.

Take a text STCTY of "48201". Today AREACODE remains "17700", or the previous record's code. After the change it is "48201". Take an RRD stored as a double 3.0. Today RR_DISTRICT stays "0", and after the change it is "3". Files that already use an integer STCTY and a text RRD behave exactly as before. Their branches are untouched, apart from the additional else-if on a different name. The later quote doubling on AREACODE and RR_DISTRICT still applies, so the new sources go through it too.

Null values are still skipped by the existing value != null check, so the carry-over behaviour for absent values is unchanged. A test should load a file with STCTY as a character field and RRD as a numeric field, and check the AREACODE and RR_DISTRICT columns of the resulting _SAI rows.

@@ -208,6 +208,8 @@
                                 }
                                 else if (attribute.Name == "RRD")
                                     Main.RR_DISTRICT = strValue;
+                                else if (attribute.Name == "STCTY")  // Areacode stored as text
+                                    Main.AREACODE = strValue.Trim();
                                 else if (attribute.Name == "ABSTRACT")
                                 {
                                     if (i == 0)
@@ -234,10 +236,19 @@
                                 {
                                     Main.AREACODE =value.ToString();
                                 }
+                                else if (attribute.Name == "RRD")  // District stored as a number
+                                {
+                                    Main.RR_DISTRICT = value.ToString();
+                                }
                                 m_cEgLog.LogMsg("INTEGER, " + attribute.Name + "," + value.ToString(), 0);
                                 break;
 
                             case AttributeTypes.Double:
+                                // Numeric columns with decimals still give whole-number codes.
+                                if (attribute.Name == "STCTY")
+                                    Main.AREACODE = Convert.ToInt64(value).ToString();
+                                else if (attribute.Name == "RRD")
+                                    Main.RR_DISTRICT = Convert.ToInt64(value).ToString();
                                 m_cEgLog.LogMsg("DOUBLE, " + attribute.Name + "," + value.ToString(), 0);
                                 break;
                             default:
